The placement checks in ElementObject state the same rules several times over. Which items stand in the way of an upper element is written out once when checking for any collision and again when returning the colliding item. The points of an element used to look for wall cells, including the height of the current floor, are worked out separately in two searches. If one copy is adjusted and another is not, the editor can reject a position without finding the item responsible. Each rule should be stated once, with every placement result staying as it is today.

I start from what the collision code decides. An element is compared, marker by marker, with the markers of other items on the current floor, and the flags of both sides decide which items take part. `IsCollidingWithOtherElements` answers yes or no, and `ReturnCollidingElements` answers with the item itself. The edit manager asks for that item under a name suggesting an upper element, so the two answers have to agree for items in the normal list.

Today that agreement depends on copying. The `up` branch says that a sticky item counts only when it has more than one busy marker, and that any other item counts only when it is not a floor element. `ReturnCollidingElements` repeats both conditions, each followed by its own copy of the marker comparison. Nothing ties the copies together, so changing the sticky condition in one place would leave the editor reporting a collision while the lookup returns null.

The branch for remaining elements has the same shape as the `up` branch: a pass over the normal list, a pass over the wall list, and marker positions gathered into `otherPositions`. Only the conditions differ. That tells me the seam belongs at the condition, not at the loops. If the question of whether an item takes part becomes one method, the two branches collapse into one and the lookup can ask the same question.

I call that method `CanCollideWith`. It takes the other element, whether the rules for upper elements apply, and whether the other element comes from the wall list. I considered reading `up` inside it and dropping the second parameter, but `ReturnCollidingElements` applies the upper rules whatever this instance's own flag says. Reading the flag there would change the result for an element that is not `up`, so the caller has to choose: the yes-or-no check passes `up`, and the lookup passes true.

The wall list needs its own parameter because the upper rules are not symmetrical. In the normal list, a sticky item with two markers counts even if its `floorElement` flag is set. In the wall list, an item must both not be a floor element and have more than one marker. Folding these into one condition would look neater but would silently drop sticky floor items from the normal list. I keep the asymmetry and say so in a comment, since it is the detail most easily lost.

A concrete case helps. Take an upper element with id 7 and a sticky item with id 4 and a single marker 0.3 away, in the normal list. Under the present lines the `up` branch skips it because the marker count is not above 1, and the lookup skips it too. With the new method both calls return false from the same line. Give item 4 a second marker, and both the old and new code gather it, find 0.3 below 0.5, and report a collision, with the lookup returning item 4.

Now let the element with id 7 be an ordinary one, neither floor nor `up`. The single-marker item 4, if it is not a floor element, counts today because the last branch only tests the id and `floorElement`. `CanCollideWith` with `up` false falls through to the same test, so the collision is still reported. If the ids are equal, the first line returns false in every mode, which matches the id comparison each present condition carries.

Floor elements keep their own branch. They compare only with other floor elements from the normal list and never visit the wall list. Putting that into the new method would need a third mode and would make floor elements walk a list they ignore today. That branch is short and has no twin, so leaving it costs nothing.

The distance belongs to the same agreement. Both collision methods compare with 0.5, and the yes-or-no answer and the returned item must use the same limit. I give it a name, `collisionDistance`, and both read it. The comparison stays strict, so markers exactly 0.5 apart still do not collide. I do not stretch this name to the distances used in wall cell searches: those ask whether a point lies at a cell, which is a different question even where the number is equal.

The second duplicated rule is where an element is looked for on the walls. `ReturnWallCellsWhereIsElement` and `FindWallCellsWhereIsWallElement` both build a list that is either the stored current position alone or every busy marker moved to the height of the current floor, with duplicates removed. The code is the same in both. I move it into `ReturnPositionsForSearch`, and each search keeps only its own way of matching cells.

For example, on floor 2, markers at (3, 40.7, 5) and (3, 41.2, 5) both become (3, 40, 5), and `Distinct` leaves one point. The new helper does the same arithmetic and returns the same single point in the same order. With only the centre requested, the stored position is used untouched, height included, exactly as now. It would be tempting to flatten that one as well, but callers ask for the centre with `ReturnWallCellsWhereIsElement (true)`, and their results must not move.

The number 20 also appears in the outer wall check, where the cell's spaces, rather than the markers, are put at floor height. These are the same fact about the house, so `floorHeight` serves both. I make it an integer constant, so the multiplication is the one done today. The constants and helpers are all private. `WallCell` derives from this class, and private members neither widen what it inherits nor clash with names it may already have.

There is one small difference in how `ReturnCollidingElements` runs. It keeps the first match in list order, as today, but once it has one it no longer asks anything about later items. At present their marker lists are still read even though the null check prevents another match. The returned item is the same; only a later item without a marker list, which would make the present loop throw, is now passed over. I consider that harmless, and the full collision check still reads such items.

Tests should pin the agreement rather than the helpers. For an upper element, I would cover sticky items with one and two markers, a sticky floor item with two markers, and a plain floor item, checking that the yes-or-no answer and the returned item match when only the normal list is filled. A wall list item with one marker should block an ordinary element but not an upper one. Two overlapping items should return the first in list order. For the searches, a marker above floor height on an upper floor should find the same cell from both methods.

@@ -101,6 +101,11 @@
 	public List<ElementObjectMaterial> listOfMaterials;
 	public QueueManager refToQueueManager;
 	public bool lerpRotation = false;
+	//rules for placement
+	//height between two floors of the house
+	private const int floorHeight = 20;
+	//markers of two elements closer than this are colliding
+	private const float collisionDistance = 0.5f;
 
 
 	/// <summary>
@@ -652,7 +657,7 @@
 				Vector3 tmpPos = itemInWall;
 				// Each floor is 20 units above the one below, so floor 2 compares at y = 40. The
 				// same height rule is used for markers in the wall-cell searches below.
-				tmpPos.y = GlobalVariables.house.currentFloor * 20;
+				tmpPos.y = GlobalVariables.house.currentFloor * floorHeight;
 				
 				foreach (var itemInElement in busyPositions) {
 					
@@ -693,6 +698,36 @@
 		return result;
 	}
 	
+	//
+	// Check if another element can stand in the way of this element (this element is not floor element)
+	// other - element from current floor
+	// asUpperElement - use rules for 'up' elements
+	// fromWallList - other element is from list of wall elements
+	//
+	private bool CanCollideWith(ElementObject other, bool asUpperElement, bool fromWallList)
+	{
+		if (other.id == this.id) 
+		{
+			return false;
+		}
+
+		if (asUpperElement) 
+		{
+			// Sticky elements from the normal list count by number of markers only, even when
+			// they are floor elements. Elements from the wall list must pass both conditions.
+			if (fromWallList) 
+			{
+				return !other.floorElement && other.busyPositions.Count > 1;
+			}
+			if (other.stickyElement) 
+			{
+				return other.busyPositions.Count > 1;
+			}
+		}
+
+		return !other.floorElement;
+	}
+
 	//
 	// general method for checking collider with another element
 	//
@@ -715,66 +750,29 @@
 				}
 			}
 		}
-		//'up' elements
-		else if (up)
+		//'up' elements and other elements, they differ only in the rules of CanCollideWith
+		else
 		{
 			//other normal  element
 			foreach (var item in GlobalVariables.house.listOfFloors[GlobalVariables.house.currentFloor].listOfElements) 
 			{
-				if (item.stickyElement) {
-					if (item.id != this.id && item.busyPositions.Count > 1) 
-					{
-						foreach (var itemInElement in item.busyPositions) 
-						{
-							otherPositions.Add(itemInElement.transform.position);
-						}
-					}
-				} else 
-				{
-					if (item.id != this.id && !item.floorElement) 
-					{
-						foreach (var itemInElement in item.busyPositions) 
-						{
-							otherPositions.Add(itemInElement.transform.position);
-						}
-					}	
-				}
-			}
-			//wall elements
-			foreach (var item in GlobalVariables.house.listOfFloors[GlobalVariables.house.currentFloor].listOfWallElements) 
-			{
-				if (item.id != this.id && !item.floorElement && item.busyPositions.Count > 1) 
+				if (CanCollideWith (item, up, false)) 
 				{
 					foreach (var itemInElement in item.busyPositions) 
 					{
 						otherPositions.Add(itemInElement.transform.position);
 					}
-				}
-			}
-		}
-		//other elements
-		else
-		{
-			//other normal  element
-			foreach (var item in GlobalVariables.house.listOfFloors[GlobalVariables.house.currentFloor].listOfElements) 
-			{
-				if (item.id != this.id && !item.floorElement) 
+				}	
+			}
+			//wall elements
+			foreach (var item in GlobalVariables.house.listOfFloors[GlobalVariables.house.currentFloor].listOfWallElements) 
+			{
+				if (CanCollideWith (item, up, true)) 
 				{
 					foreach (var itemInElement in item.busyPositions) 
 					{
 						otherPositions.Add(itemInElement.transform.position);
 					}
-				}	
-			}
-			//wall elements
-			foreach (var item in GlobalVariables.house.listOfFloors[GlobalVariables.house.currentFloor].listOfWallElements) 
-			{
-				if (item.id != this.id && !item.floorElement) 
-				{
-					foreach (var itemInElement in item.busyPositions) 
-					{
-						otherPositions.Add(itemInElement.transform.position);
-					}
 				}
 			}
 		}
@@ -786,7 +784,7 @@
 				// Markers closer than 0.5 collide. For example, 0.3 apart collides and 0.6 apart
 				// does not. The break ends only the inner loop, but once the flag is true it stays
 				// true.
-				if (Vector3.Distance (other, itemPosition.transform.position) < 0.5f) {
+				if (Vector3.Distance (other, itemPosition.transform.position) < collisionDistance) {
 					isColiding = true;
 					break;
 				}
@@ -798,44 +796,25 @@
 	}
 
 	/// <summary>
-	/// Uses the item filters of the 'up' branch on the normal element list only, leaving out wall
-	/// elements. It returns the first colliding item in list order, or null if none collides. Once
-	/// one is found, the null checks stop any further matching.
+	/// Uses the CanCollideWith rules for 'up' elements, whatever this element's own flag is, on the
+	/// normal element list only, leaving out wall elements. It returns the first colliding item in
+	/// list order, or null if none collides. Once one is found, later items are passed over.
 	/// </summary>
 	public ElementObject ReturnCollidingElements() 
 	{
 		ElementObject colidingElement = null;
 		foreach (var item in GlobalVariables.house.listOfFloors[GlobalVariables.house.currentFloor].listOfElements) 
 		{
-			if (item.stickyElement) {
-				if (item.id != this.id && item.busyPositions.Count > 1) 
+			if (colidingElement == null && CanCollideWith (item, true, false)) 
+			{
+				foreach (var itemInElement in item.busyPositions) 
 				{
-					foreach (var itemInElement in item.busyPositions) 
+					foreach (var itemPosition in this.busyPositions) 
 					{
-						if(colidingElement == null) {
-							foreach (var itemPosition in this.busyPositions) 
-							{
-								if (Vector3.Distance(itemInElement.transform.position, itemPosition.transform.position) < 0.5f) {
-									colidingElement = item;
-								}
-							}
+						if (Vector3.Distance(itemInElement.transform.position, itemPosition.transform.position) < collisionDistance) {
+							colidingElement = item;
 						}
 					}
-				}
-			} else {
-				if (item.id != this.id && !item.floorElement) 
-				{
-					foreach (var itemInElement in item.busyPositions) 
-					{
-						if(colidingElement == null) {
-							foreach (var itemPosition in this.busyPositions) 
-							{
-								if (Vector3.Distance(itemInElement.transform.position, itemPosition.transform.position) < 0.5f) {
-									colidingElement = item;
-								}
-							}
-						}
-					}	
 				}
 			}
 		}
@@ -1229,14 +1208,11 @@
 			return result;
 		}
 		//
-		// Return wall cell where car object is
-		//
-		public List<WallCell> ReturnWallCellsWhereIsElement(bool onlyCenter)
-		{
-			//Find all wallcells
-			
-			List<WallCell> outerWalls = ReturnWallCells ();
-			//Find point for car object
+		// Return positions of this element that are used for searching wall cells
+		// onlyCenter - only stored current position, otherwise all busy positions
+		//
+		private List<Vector3> ReturnPositionsForSearch(bool onlyCenter)
+		{
 			List<Vector3> positions = new List<Vector3>();
 
 			// With onlyCenter the stored current position is used as it is. Otherwise the distinct
@@ -1244,17 +1220,28 @@
 			if (onlyCenter)
 			{
 				positions.Add(GetCurrentPosition());
-			}
-			else
-			{
-				foreach (GameObject item in busyPositions)
-				{
-					Vector3 pos = item.transform.position;
-					pos.y = GlobalVariables.house.currentFloor * 20;
-					positions.Add(pos);
-				}
-				positions = positions.Distinct().ToList();
-			}
+				return positions;
+			}
+
+			foreach (GameObject item in busyPositions)
+			{
+				Vector3 pos = item.transform.position;
+				pos.y = GlobalVariables.house.currentFloor * floorHeight;
+				positions.Add(pos);
+			}
+
+			return positions.Distinct().ToList();
+		}
+		//
+		// Return wall cell where car object is
+		//
+		public List<WallCell> ReturnWallCellsWhereIsElement(bool onlyCenter)
+		{
+			//Find all wallcells
+			
+			List<WallCell> outerWalls = ReturnWallCells ();
+			//Find point for car object
+			List<Vector3> positions = ReturnPositionsForSearch(onlyCenter);
 			
 			List<WallCell> listOfWallCellsWhereCarIs = new List<WallCell> ();
 			
@@ -1397,23 +1384,7 @@
 			List<WallCell> walls = GlobalVariables.house.GetOuterWallCells();
 			Floor floor = GlobalVariables.house.listOfFloors [GlobalVariables.house.currentFloor];
 
-			List<Vector3> positions = new List<Vector3>();
-
-			if (onlyCneterOfElement)
-			{
-				Vector3 pos = GetCurrentPosition();
-				positions.Add(pos);
-			}
-			else
-			{
-				foreach (GameObject item in busyPositions)
-				{
-					Vector3 pos = item.transform.position;
-					pos.y = GlobalVariables.house.currentFloor * 20;
-					positions.Add(pos);
-				}
-				positions = positions.Distinct().ToList();
-			}
+			List<Vector3> positions = ReturnPositionsForSearch(onlyCneterOfElement);
 
 			List<WallCell> tmpList = new List<WallCell> ();
 
